Exporting a register map to SVD creates short-lived strings for every number it writes. Each address or offset costs two strings, and each size, bit offset and bit width is turned into text of its own before it reaches the XML writer. Registers and fields make up nearly all of such a document, so a large map produces a steady stream of garbage for text that is copied once and dropped. Please make the numeric elements cheap to write, without allocating per value. The generated XML must stay exactly the same, including the eight upper-case hex digits and the culture-independent decimals.

The numeric elements are the part of this export that repeats most. Every included register writes an addressOffset and a size, and every included field writes a bitOffset and a bitWidth. All of them go through WriteElementString, which wants a finished string, so each value is first formatted into a string that nobody needs once the writer has copied its characters.

Hex is the worst case. It calls v.ToString("X8", CultureInfo.InvariantCulture), which makes an eight-character string, and then concatenates "0x" in front, which makes a ten-character one. A register offset of 16 therefore produces "00000010" and then "0x00000010", and both are garbage right after the call. The decimals cost up to one string each: a field at bit 12 with width 4 asks for "12" and "4". Some runtimes probably keep small decimal strings around, but I do not want to depend on that, and it does nothing for the hex values.

XmlWriter already offers a way round this: WriteChars takes a character array with a start and a count. If the visitor owns one small buffer, it can format a number into it and hand over the slice between WriteStartElement and WriteEndElement. Those are the same calls WriteElementString amounts to for a non-empty value, and a number is never empty, so the question of an element collapsing to its short form does not arise. An indenting writer treats the characters as text content just as it does a string, so the layout should not move either.

I considered a table of ready-made strings for small decimals instead. It would cover bit positions and widths well, but it does nothing for addresses, which are the more expensive values and vary too much to tabulate. Writing "0x" and the digits through separate WriteString calls would only remove the concatenation and leave the formatted string. One buffer serves both number forms with the same mechanism, so I prefer it.

For hex, the buffer gets '0' and 'x' in the first two positions, and the eight digits are filled from index 9 down to 2, taking the low four bits each time. With 16 that gives a 0 at index 9, a 1 at index 8 and zeros before them, so the writer receives 0x00000010, as today. For 0x40001000 the result is 0x40001000 in ten characters. The count is always ten, which keeps the fixed width, and the digits come from an upper-case alphabet, which keeps the case. The subtraction for addressOffset stays in the call exactly as it stands, so whatever it yields now is what gets formatted.

For decimals I fill from the end of the buffer and pass the used tail. With 12, the 2 lands at index 19 and the 1 at index 18, and two characters are written. The loop has to run at least once, otherwise a bitOffset of 0, which is an entirely ordinary value, would come out as an empty element. BitWidth, Offset and Width are probably int or uint, and a long parameter accepts either without a cast. Twenty characters are enough for any non-negative long, which has at most nineteen digits. A negative value makes no sense here, but today it would be written with its sign, so I leave that case on the existing ToString path rather than change what comes out.

Sharing one buffer is safe as long as the characters are consumed before the next number is formatted. Each helper fills it and writes it immediately, nothing is visited in between, and the buffer is an instance field, so two visitors never touch the same array. The SVD export in BasicSerializers.cs constructs a visitor and calls Run, and neither the constructor nor Run changes for it.

A test should compare the complete output for a small map against the text produced today, with an indenting writer and without. The values worth pinning are a register at the peripheral's own base, giving 0x00000000, an address with letters in it such as 0x4000ABCD, a bitOffset of 0, and a two-digit value such as 31 or 32. Running it under a culture with unusual number settings would also confirm that the decimals remain plain digits.

@@ -25,6 +25,11 @@
         /// Visit(CyBlockInst) tells a top-level block from a nested one.
         /// </summary>
         private CyBlockInst m_peripheral;
+        /// <summary>
+        /// Scratch space for the number being written, reused so that registers and fields do not
+        /// allocate a string per value. Twenty characters hold any non-negative long.
+        /// </summary>
+        private readonly char[] m_number = new char[20];
 
         public CyBlockRegMapSvdGenVisitor(CyBlockRegMap map, XmlWriter writer, string deviceName, string deviceDesc)
         {
@@ -42,10 +47,40 @@
             m_writer.Flush();
         }
 
-        private static string Hex(uint v)
+        private void WriteHexElement(string name, uint v)
         {
             // Always eight upper-case digits, so 4096 gives 0x00001000.
-            return "0x" + v.ToString("X8", CultureInfo.InvariantCulture);
+            m_number[0] = '0';
+            m_number[1] = 'x';
+            for (int i = 9; i >= 2; i--)
+            {
+                m_number[i] = "0123456789ABCDEF"[(int)(v & 0xF)];
+                v >>= 4;
+            }
+            m_writer.WriteStartElement(name);
+            m_writer.WriteChars(m_number, 0, 10);
+            m_writer.WriteEndElement();
+        }
+
+        private void WriteDecimalElement(string name, long v)
+        {
+            if (v < 0)
+            {
+                // Not expected in a register map, so it does not need the fast path.
+                m_writer.WriteElementString(name, v.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            // Filled from the end; the loop runs at least once so that zero gives "0".
+            int start = m_number.Length;
+            do
+            {
+                m_number[--start] = (char)('0' + v % 10);
+                v /= 10;
+            }
+            while (v != 0);
+            m_writer.WriteStartElement(name);
+            m_writer.WriteChars(m_number, start, m_number.Length - start);
+            m_writer.WriteEndElement();
         }
 
         public void Visit(CyBlockRegMap blockRegMap)
@@ -76,7 +111,7 @@
                 m_writer.WriteElementString("name", blockInst.FullName);
                 // A null description still writes an empty element.
                 m_writer.WriteElementString("description", blockInst.Desc ?? string.Empty);
-                m_writer.WriteElementString("baseAddress", Hex(blockInst.Address));
+                WriteHexElement("baseAddress", blockInst.Address);
                 m_writer.WriteStartElement("registers");
             }
             foreach (CyBlockElement e in blockInst.Elements)
@@ -104,8 +139,8 @@
             m_writer.WriteElementString("description", register.Desc ?? string.Empty);
             // The offset is relative to the peripheral's base address, so a register at 0x40001010
             // in a peripheral at 0x40001000 gives 0x00000010.
-            m_writer.WriteElementString("addressOffset", Hex(register.Address - m_peripheral.Address));
-            m_writer.WriteElementString("size", register.BitWidth.ToString(CultureInfo.InvariantCulture));
+            WriteHexElement("addressOffset", register.Address - m_peripheral.Address);
+            WriteDecimalElement("size", register.BitWidth);
             // The fields element is written even when no field is included, and is then empty.
             m_writer.WriteStartElement("fields");
             foreach (CyRegField f in register.Fields)
@@ -125,8 +160,8 @@
             m_writer.WriteStartElement("field");
             m_writer.WriteElementString("name", regField.Name);
             m_writer.WriteElementString("description", regField.Desc ?? string.Empty);
-            m_writer.WriteElementString("bitOffset", regField.Offset.ToString(CultureInfo.InvariantCulture));
-            m_writer.WriteElementString("bitWidth", regField.Width.ToString(CultureInfo.InvariantCulture));
+            WriteDecimalElement("bitOffset", regField.Offset);
+            WriteDecimalElement("bitWidth", regField.Width);
             m_writer.WriteEndElement();
         }
 
